The sound manager keeps eleven separate player fields plus an eleven-case switch that repeats the same call. Adding or remapping a sound means touching three spots that have to agree, and a missing switch case fails silently by playing nothing. The odd mapping of SoundTypeJump to the view_sound resource is also easy to lose in the noise.

I want each sound's SoundType-to-resource pairing stated in one place. Callers must see no difference: the same constructor and `Play(SoundType)` call, the same `IsMute` property, the same sounds, and still nothing for unhandled values.

Today the class holds eleven `SoundPlayer` fields, from `m_PlayerDrop` to `m_PlayerGoodby`. The constructor sets each one from a `ResourceSound` resource in its own line. `Play` first returns early when `m_IsMute` is set. Otherwise it runs a switch over `SoundType` with one case per field, each calling `Play()` on the matching player, and a default that does nothing.

The weakness is the layout, not the behaviour. One sound is described in three places: the field declaration, the constructor assignment and the switch case. Adding a twelfth sound needs all three. Forgetting the switch case gives no compile error and no runtime error; the sound just never plays, because the default branch swallows it. Remapping a sound has the same problem. The one real quirk is that `SoundTypeJump` is backed by `view_sound`. Right now only the header comment calls that out, since the field is named `m_PlayerJump` and the assignment reads like any other line.

What this class really holds is a table from `SoundType` to a resource, so I want the code to be that table. I plan to replace the eleven fields with a single `Dictionary<SoundType, SoundPlayer>`. A small private `Register` helper will take a `SoundType` and a resource stream, wrap the stream in a `SoundPlayer`, and add the pair. The constructor then becomes eleven `Register` calls, each naming the sound type and its resource on the same line. `Play` keeps its mute check and then does a `TryGetValue` lookup. If an entry is found it calls `Play()` on that player; if not, nothing happens. That is exactly what the old default branch did.

I considered keeping the fields and folding the switch into a helper that returns the right field. That still leaves the field list and the mapping in separate places, so it solves only half the duplication. An array indexed by the enum's integer value would be smaller, but it assumes the enum values are dense and start at zero. I cannot confirm that from here, and the dictionary makes no such assumption. A static table of resources would also work, but `ResourceSound` getters probably return a fresh stream on each access. Building the players in the instance constructor, as the current code does, keeps one stream per manager, which is the same ownership as today.

The parameter type of `Register` needs care. The resource properties are probably `UnmanagedMemoryStream`s, which is how audio resources are usually exposed, and the current code already passes them straight to the `SoundPlayer(Stream)` constructor. Declaring the parameter as `Stream` therefore accepts exactly what is passed today. This needs `using System.IO;`. The dictionary needs `using System.Collections.Generic;`. Both are standard library, and I add them next to the existing `System.Media` import.

I use `Dictionary.Add` in `Register` on purpose, not the indexer. If the same `SoundType` is ever registered twice by mistake, `Add` throws an `ArgumentException` while the manager is being built, instead of quietly replacing the first player. With the eleven distinct registrations in this change, no exception can occur, so construction behaves as it does now. I also make the dictionary field `readonly`, since it is filled once and never replaced.

Loading timing must stay the same. The current comment says each player wraps its resource in the constructor and loads the data on its first `Play`. `new SoundPlayer(stream)` does not load anything by itself, and `Register` does nothing else, so that comment stays true. I keep it above the registrations. I also extend it to mention that `SoundTypeJump` uses `view_sound`, which now sits in plain view in the `Register` line too.

The mute behaviour is untouched. `IsMute` and `m_IsMute` stay as they are, the early return in `Play` stays first, and the doc comment on `m_IsMute`, which says muting does not stop a sound already playing, remains accurate. The doc comment on `Play`, which says it returns without waiting for the sound, also stays true, because the lookup still ends in `SoundPlayer.Play()`.

Two examples. With `IsMute` false, `Play(SoundType.SoundTypeJump)` today reaches the `SoundTypeJump` case and plays `m_PlayerJump`, which wraps `view_sound`. Under the new code, `TryGetValue(SoundTypeJump)` finds the player registered with `ResourceSound.view_sound` and plays it, so the same sound is heard. Now take a value with no case, such as an out-of-range cast like `(SoundType)999`. Today it falls to the default branch and plays nothing. Under the new code `TryGetValue` returns false and nothing plays. With `IsMute` true, both versions return before any lookup.

The header comment needs mending because it describes the old shape. It says the constructor "builds all eleven players" and that `Play` "maps a SoundType to its player". I reword it to say that the constructor registers eleven players in a table keyed by `SoundType` and that `Play` looks the player up there. I keep the note about `SoundTypeJump` and `view_sound`. The per-case comment "Any other SoundType value plays nothing" moves below the lookup so that the same rule is still stated where it applies.

Nothing outside the class relies on the private fields, since they were private. The constructor is still parameterless and `Play(SoundType)` keeps its signature. So the main window's `new _2xSoundManager()` and its `Play(SoundType.SoundTypeCopy)` call compile and behave as before. The copy sound in particular is registered against `copy_sound`, just as `m_PlayerCopy` was.

A test should pin down the mapping rather than the audio. For each of the eleven `SoundType` values there should be exactly one player. Constructing the manager should not throw. An unregistered value passed to `Play` should neither throw nor play. Setting `IsMute` should still short-circuit `Play`. If a test hook reads the table, it should also check that `SoundTypeJump` resolves to the player built from `view_sound`.

@@ -1,27 +1,23 @@
 /*
  * Plays short sound effects for editor events, using one SoundPlayer for each SoundType handled.
- * The constructor builds all eleven players from the ResourceSound resources up front. Play then
- * maps a SoundType to its player and starts it unless the manager is muted. Note that
- * SoundTypeJump plays the view_sound resource.
+ * The constructor registers eleven players, built from the ResourceSound resources, in a single
+ * table keyed by SoundType. Play then looks up the player for a SoundType and starts it unless
+ * the manager is muted. Note that SoundTypeJump plays the view_sound resource.
  */
 using caDiy3D.Properties;
+using System.Collections.Generic;
+using System.IO;
 using System.Media;
 
 namespace caDiy3D
 {
     class _2xSoundManager
     {
-        private SoundPlayer m_PlayerDrop;
-        private SoundPlayer m_PlayerWind;
-        private SoundPlayer m_PlayerCopy;
-        private SoundPlayer m_PlayerSnap;
-        private SoundPlayer m_PlayerDim;
-        private SoundPlayer m_PlayerJump;
-        private SoundPlayer m_PlayerCamera;
-        private SoundPlayer m_PlayerDelete;
-        private SoundPlayer m_PlayerSave;
-        private SoundPlayer m_PlayerGrouping;
-        private SoundPlayer m_PlayerGoodby;
+        /// <summary>
+        /// One player for each SoundType handled, filled once by the constructor. A SoundType
+        /// without an entry plays nothing.
+        /// </summary>
+        private readonly Dictionary<SoundType, SoundPlayer> m_Players;
 
         /// <summary>
         /// The mute flag is checked only when Play starts a sound, so setting it does not stop a
@@ -37,21 +33,30 @@
         public _2xSoundManager()
         {
             m_IsMute = false;
+            m_Players = new Dictionary<SoundType, SoundPlayer>();
 
             // Each player wraps its resource here, and the sound data is loaded on that player's
-            // first Play.
-            m_PlayerDrop = new System.Media.SoundPlayer(ResourceSound.drop_sound);
-            m_PlayerWind = new System.Media.SoundPlayer(ResourceSound.wind_sound);
-            m_PlayerCopy = new System.Media.SoundPlayer(ResourceSound.copy_sound);
-            m_PlayerSnap = new System.Media.SoundPlayer(ResourceSound.snap_sound);
-            m_PlayerDim = new System.Media.SoundPlayer(ResourceSound.dim_sound);
-            m_PlayerJump = new System.Media.SoundPlayer(ResourceSound.view_sound);
-            m_PlayerCamera = new System.Media.SoundPlayer(ResourceSound.camera_sound);
-            m_PlayerDelete = new System.Media.SoundPlayer(ResourceSound.delete_sound);
-            m_PlayerSave = new System.Media.SoundPlayer(ResourceSound.save_sound);
-            m_PlayerGrouping = new System.Media.SoundPlayer(ResourceSound.group_sound);
-            m_PlayerGoodby = new System.Media.SoundPlayer(ResourceSound.goodby_sound);
+            // first Play. SoundTypeJump uses the view_sound resource.
+            Register(SoundType.SoundTypeDrop, ResourceSound.drop_sound);
+            Register(SoundType.SoundTypeWind, ResourceSound.wind_sound);
+            Register(SoundType.SoundTypeCopy, ResourceSound.copy_sound);
+            Register(SoundType.SoundTypeSnap, ResourceSound.snap_sound);
+            Register(SoundType.SoundTypeDim, ResourceSound.dim_sound);
+            Register(SoundType.SoundTypeJump, ResourceSound.view_sound);
+            Register(SoundType.SoundTypeCamera, ResourceSound.camera_sound);
+            Register(SoundType.SoundTypeDelete, ResourceSound.delete_sound);
+            Register(SoundType.SoundTypeSave, ResourceSound.save_sound);
+            Register(SoundType.SoundTypeGrouping, ResourceSound.group_sound);
+            Register(SoundType.SoundTypeGoodby, ResourceSound.goodby_sound);
+        }
 
+        /// <summary>
+        /// Adds the player for one SoundType. Registering the same SoundType twice throws, so a
+        /// mistake in the table shows up as soon as the manager is built.
+        /// </summary>
+        private void Register(SoundType type, Stream sound)
+        {
+            m_Players.Add(type, new System.Media.SoundPlayer(sound));
         }
 
         /// <summary>
@@ -62,46 +67,12 @@
         {
             if (m_IsMute) return;
             
-            switch (type)
+            SoundPlayer player;
+            if (m_Players.TryGetValue(type, out player))
             {
-                case SoundType.SoundTypeDrop:
-                    m_PlayerDrop.Play();
-                    break;
-                case SoundType.SoundTypeWind:
-                    m_PlayerWind.Play();
-                     break;
-                case SoundType.SoundTypeCopy:
-                    m_PlayerCopy.Play();
-                     break;
-                case SoundType.SoundTypeSnap:
-                    m_PlayerSnap.Play();
-                    break;
-                case SoundType.SoundTypeDim:
-                    m_PlayerDim.Play();
-                    break;
-                case SoundType.SoundTypeJump:
-                    m_PlayerJump.Play();
-                    break;
-                case SoundType.SoundTypeCamera:
-                    m_PlayerCamera.Play();
-                    break;
-                case SoundType.SoundTypeDelete:
-                    m_PlayerDelete.Play();
-                    break;
-                case SoundType.SoundTypeSave:
-                    m_PlayerSave.Play();
-                    break;
-                case SoundType.SoundTypeGrouping:
-                    m_PlayerGrouping.Play();
-                    break;
-                case SoundType.SoundTypeGoodby:
-                    m_PlayerGoodby.Play();
-                    break;
-                // Any other SoundType value plays nothing.
-                default:
-                    break;
-                     
+                player.Play();
             }
+            // Any other SoundType value plays nothing.
         }
     }
 }
